Role records convert their language text (name, story, race, quality state, role tip and CV state) once, while the table is parsed, for whatever language is current then. Outside zhtw the original cell text is overwritten and lost, so after a language switch a loaded record keeps showing the old language and has no way back. Let an already loaded record bring those six texts in line with the current language on request, with no reparsing and without touching its other data. Loading must give the same values and the same logged errors as today.

Each of the six language text columns follows the same steps in SetField. The raw cell goes into the field, and if the current language is not zhtw, the attributes of the field at that column position are walked. When a LanguageCheckAttribute is found and the cell is not a placeholder, the field is overwritten with what ConvertToTargetLanguage returns. That is fine for a single load, but it ties the record to the language that was current at that moment.

The cause is that the field is the only place where the text lives. Under zhtw the field still holds the source, so a later conversion would at least have something to work from. Under any other language the source is gone as soon as the conversion succeeds, and nothing in the record remembers it. The need is therefore twofold: keep the source, and offer a way to run the same conversion rule on it again.

Take a name cell containing 戰士. Parsed under zhtw, name is 戰士, and when the player then moves to another language, name is still 戰士. Parsed under the other language, name holds the converted string, and going back to zhtw leaves that converted string in place. With the new code both loads also store 戰士 in m_raw_Name. Calling RefreshLanguageText after the switch gives ConvertToTargetLanguage applied to 戰士 in the first situation and plain 戰士 in the second.

A second input worth following is a cell holding "Null". Today ToUpper makes it "NULL", the loop continues past every attribute, and the field keeps "Null" in all languages. ConvertLanguageText keeps that exact test, so both the load and a later refresh leave "Null" as it is written. The same goes for "-1".

The obvious alternative is to parse the table again after a switch. I don't want that, because parsing produces new objects, while the rest of the game probably holds on to the ones it already has. The records probably also carry references that are filled in after parsing, and those would have to be linked a second time. Rewriting six strings on the existing object avoids both problems.

Another route is to feed the current field value back through the converter. That only works if the conversion accepts its own output, or the output of a different target language, as input. Nothing in these lines promises that, and it could never restore the zhtw wording. Keeping the cell text is the only dependable source, and it costs one string reference per column because the parser already has that string in hand.

I also consider turning the six fields into properties that convert on read. Callers would always see the right language, but every read would go through the converter, and the parser finds these columns through FieldInfo, so turning fields into properties would disturb that lookup. An explicit refresh keeps them as plain fields. Global_MainUI_LongPress_Tip_Role reads race, qualityState and cvState straight off the record to fill its labels, and those reads go on working as written.

The conversion rule is now needed in two situations, so it should exist once. I move the attribute walk into ConvertLanguageText, which takes the FieldInfo and the cell text and returns either the converted text or the cell text. The six parse cases call it, and so does the refresh. Leaving the loops in the cases and writing a seventh beside them would invite the two to drift apart, for instance if another placeholder is ever introduced.

Load behaviour has to stay put, and the details matter here. The field is still given the raw text before anything that can throw, so a failing conversion still leaves the raw text and still reaches the same catch with the same message. The zhtw check stays in each case instead of moving into the shared method, because iFieldInfos is indexed only when that check passes. Had I moved it, a short or missing FieldInfo array would start to log errors under zhtw, where today it is never consulted.

On refresh there is no column position to go by, so the FieldInfo comes from typeof(RoleInfoData).GetField with the field's name. These are public instance fields, which is what GetField finds by default. The names are string literals next to the ref argument they belong to, so a rename has to update both. A wrong name yields a null FieldInfo, GetCustomAttributes then throws, and the mistake shows up in the log outside zhtw instead of passing silently.

A row can be shorter than the header, and a record need not come from the parser at all. In either case the raw member is null, and RefreshLanguageField returns before writing, so the field keeps whatever it had. That matters for roleTip, since the tip window checks it for null and shows "NULL" in that case. An empty cell is different: it is an empty string, not null, so it goes through the same path on refresh as it does at load.

Errors on refresh follow the habit of the parser. Each field has its own try/catch, the cell text is put in place first, and a failure is logged with the sheet, field, value and exception. One bad story text therefore does not prevent the race or the CV state from changing. The message uses the same wording as the parse errors, so anyone who searches the log for a field name finds both kinds.

Two limits should be clear to callers. The refresh does not announce anything: a label that has already copied race or cvState keeps its old string until the window sets it again. And if other code has assigned one of these six fields by hand after loading, a refresh replaces that value with one derived from the cell. Something at the language switch still has to call the method for each loaded record, and where that belongs is to be checked separately. I also want to confirm that the settings field lookup ignores the new private members, which it probably does, since the private cache arrays beside them already exist.

A test should load one row under zhtw, switch the language, refresh, and expect the six fields to equal the converter's output for their cells, then switch back and expect the exact cell text. It should repeat this starting from the other language, which is the direction that is impossible today. It should also pin that "NULL" and "-1" survive a refresh, that a row cut off before the CV column leaves cvState null, and that a number such as roleID and an assigned reference such as starPlusGroup are the same before and after.

@@ -6,7 +6,8 @@
  * columns are kept as written and, outside zhtw, may be replaced by LanguageModule's conversion;
  * every column typed as another data class is set to null. Each column has its own try/catch, so a
  * bad cell is logged and the rest of the row still loads. The helper members read the parsed
- * fields, and two of them cache arrays built on first use.
+ * fields, and two of them cache arrays built on first use. RefreshLanguageText is the exception:
+ * it rewrites the language text fields from their kept cell text after a language switch.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,17 @@
 	private RoleDestinyData[]	m_ary_Cache_FateEquip;
 
 	/// <summary>
+	/// Cell texts of the language columns exactly as parsed, kept so that RefreshLanguageText can
+	/// convert them again. Each stays null when its column was never read.
+	/// </summary>
+	private string		m_raw_Name;
+	private string		m_raw_Story;
+	private string		m_raw_Race;
+	private string		m_raw_QualityState;
+	private string		m_raw_RoleTip;
+	private string		m_raw_CvState;
+
+	/// <summary>
 	/// A new instance starts with every int at 0 and every reference at null, which is what a
 	/// column keeps when its cell is missing, fails to parse, or is never read.
 	/// </summary>
@@ -254,23 +266,13 @@
 					// zhtw, when the cell is a placeholder, or when the conversion throws and the
 					// catch below runs.
 					ref_obj.name = ary_FieldValue[whereOfField];
+					ref_obj.m_raw_Name = ary_FieldValue[whereOfField];
 					// Under zhtw the cell text is used as is and no attribute lookup or conversion
 					// happens.
 					if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
-					{
-					// The attributes come from the FieldInfo at this column's position, so this
-					// relies on the array built by the caller having the name field at index 1.
-					foreach (Attribute attribute in Attribute.GetCustomAttributes(iFieldInfos[whereOfField]))
-					{
-						// ToUpper makes the placeholder test case-insensitive, so "null", "Null"
-						// and "NULL" all keep the raw text, as does "-1"; the test repeats for
-						// every attribute but gives the same answer each time.
-						if ( ary_FieldValue[whereOfField].ToUpper().Equals("NULL") || ary_FieldValue[whereOfField].ToUpper().Equals("-1") )
-							continue;
-						else if (attribute.GetType() == typeof(LanguageCheckAttribute))
-							ref_obj.name = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(ary_FieldValue[whereOfField]);
-					}
-					}
+						// The attributes come from the FieldInfo at this column's position, so this
+						// relies on the array built by the caller having the name field at index 1.
+						ref_obj.name = ConvertLanguageText(iFieldInfos[whereOfField], ary_FieldValue[whereOfField]);
 				}
 				catch (Exception ex)
 				{
@@ -282,16 +284,9 @@
 				try
 				{
 					ref_obj.story = ary_FieldValue[whereOfField];
+					ref_obj.m_raw_Story = ary_FieldValue[whereOfField];
 					if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
-					{
-					foreach (Attribute attribute in Attribute.GetCustomAttributes(iFieldInfos[whereOfField]))
-					{
-						if ( ary_FieldValue[whereOfField].ToUpper().Equals("NULL") || ary_FieldValue[whereOfField].ToUpper().Equals("-1") )
-							continue;
-						else if (attribute.GetType() == typeof(LanguageCheckAttribute))
-							ref_obj.story = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(ary_FieldValue[whereOfField]);
-					}
-					}
+						ref_obj.story = ConvertLanguageText(iFieldInfos[whereOfField], ary_FieldValue[whereOfField]);
 				}
 				catch (Exception ex)
 				{
@@ -327,16 +322,9 @@
 				try
 				{
 					ref_obj.race = ary_FieldValue[whereOfField];
+					ref_obj.m_raw_Race = ary_FieldValue[whereOfField];
 					if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
-					{
-					foreach (Attribute attribute in Attribute.GetCustomAttributes(iFieldInfos[whereOfField]))
-					{
-						if ( ary_FieldValue[whereOfField].ToUpper().Equals("NULL") || ary_FieldValue[whereOfField].ToUpper().Equals("-1") )
-							continue;
-						else if (attribute.GetType() == typeof(LanguageCheckAttribute))
-							ref_obj.race = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(ary_FieldValue[whereOfField]);
-					}
-					}
+						ref_obj.race = ConvertLanguageText(iFieldInfos[whereOfField], ary_FieldValue[whereOfField]);
 				}
 				catch (Exception ex)
 				{
@@ -381,16 +369,9 @@
 				try
 				{
 					ref_obj.qualityState = ary_FieldValue[whereOfField];
+					ref_obj.m_raw_QualityState = ary_FieldValue[whereOfField];
 					if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
-					{
-					foreach (Attribute attribute in Attribute.GetCustomAttributes(iFieldInfos[whereOfField]))
-					{
-						if ( ary_FieldValue[whereOfField].ToUpper().Equals("NULL") || ary_FieldValue[whereOfField].ToUpper().Equals("-1") )
-							continue;
-						else if (attribute.GetType() == typeof(LanguageCheckAttribute))
-							ref_obj.qualityState = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(ary_FieldValue[whereOfField]);
-					}
-					}
+						ref_obj.qualityState = ConvertLanguageText(iFieldInfos[whereOfField], ary_FieldValue[whereOfField]);
 				}
 				catch (Exception ex)
 				{
@@ -403,16 +384,9 @@
 				try
 				{
 					ref_obj.roleTip = ary_FieldValue[whereOfField];
+					ref_obj.m_raw_RoleTip = ary_FieldValue[whereOfField];
 					if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
-					{
-					foreach (Attribute attribute in Attribute.GetCustomAttributes(iFieldInfos[whereOfField]))
-					{
-						if ( ary_FieldValue[whereOfField].ToUpper().Equals("NULL") || ary_FieldValue[whereOfField].ToUpper().Equals("-1") )
-							continue;
-						else if (attribute.GetType() == typeof(LanguageCheckAttribute))
-							ref_obj.roleTip = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(ary_FieldValue[whereOfField]);
-					}
-					}
+						ref_obj.roleTip = ConvertLanguageText(iFieldInfos[whereOfField], ary_FieldValue[whereOfField]);
 				}
 				catch (Exception ex)
 				{
@@ -949,16 +923,9 @@
 				try
 				{
 					ref_obj.cvState = ary_FieldValue[whereOfField];
+					ref_obj.m_raw_CvState = ary_FieldValue[whereOfField];
 					if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
-					{
-					foreach (Attribute attribute in Attribute.GetCustomAttributes(iFieldInfos[whereOfField]))
-					{
-						if ( ary_FieldValue[whereOfField].ToUpper().Equals("NULL") || ary_FieldValue[whereOfField].ToUpper().Equals("-1") )
-							continue;
-						else if (attribute.GetType() == typeof(LanguageCheckAttribute))
-							ref_obj.cvState = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(ary_FieldValue[whereOfField]);
-					}
-					}
+						ref_obj.cvState = ConvertLanguageText(iFieldInfos[whereOfField], ary_FieldValue[whereOfField]);
 				}
 				catch (Exception ex)
 				{
@@ -1143,5 +1110,58 @@
 		get{ return starPlusGroup.roleStarGroup; }
 	}
 
+	/// <summary>
+	/// Brings the six language text fields in line with the current language, starting from the
+	/// kept cell texts. Call it after a language switch; no other field is changed.
+	/// </summary>
+	public void RefreshLanguageText()
+	{
+		RefreshLanguageField(ref name, "name", m_raw_Name);
+		RefreshLanguageField(ref story, "story", m_raw_Story);
+		RefreshLanguageField(ref race, "race", m_raw_Race);
+		RefreshLanguageField(ref qualityState, "qualityState", m_raw_QualityState);
+		RefreshLanguageField(ref roleTip, "roleTip", m_raw_RoleTip);
+		RefreshLanguageField(ref cvState, "cvState", m_raw_CvState);
+	}
+
+	/// <summary>
+	/// Refreshes one field with the same raw-then-convert steps as SetField, so a failed
+	/// conversion is logged and leaves the cell text in the field.
+	/// </summary>
+	private static void	RefreshLanguageField(ref string ref_text, string iFieldName, string iRawText)
+	{
+		// The column was never read for this record, so there is nothing to convert from.
+		if (iRawText == null)
+			return;
+		try
+		{
+			ref_text = iRawText;
+			if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
+				ref_text = ConvertLanguageText(typeof(RoleInfoData).GetField(iFieldName), iRawText);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogErrorFormat( "excel：RoleInfoData , field：{0} , value = {1} , Error：{2}" ,  iFieldName , iRawText , ex.ToString() );
+		}
+	}
+
+	/// <summary>
+	/// Returns the converted text when the field carries LanguageCheck, otherwise the cell text.
+	/// </summary>
+	private static string	ConvertLanguageText(FieldInfo iFieldInfo, string iRawText)
+	{
+		string result = iRawText;
+		foreach (Attribute attribute in Attribute.GetCustomAttributes(iFieldInfo))
+		{
+			// ToUpper makes the placeholder test case-insensitive, so "null", "Null" and "NULL"
+			// all keep the raw text, as does "-1".
+			if ( iRawText.ToUpper().Equals("NULL") || iRawText.ToUpper().Equals("-1") )
+				continue;
+			else if (attribute.GetType() == typeof(LanguageCheckAttribute))
+				result = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iRawText);
+		}
+		return result;
+	}
+
 	#endregion
 }
